A star takes notice of northStar and eastStar only once, at start-up. Assign a partner later and no lines ever appear. Swap one for another and the lines keep running to the old star, whose flag stays set. Empty the field and the poll dereferences null.

Partners should be changeable at any time during play, on both sides. Lines, line flags and therefore halos should follow the present partner, and vanish when the field is emptied or the partner star is destroyed. A star handed from one neighbour to another must keep its flag. Scenes that never change partners should look as they do now.

northStar and eastStar are public fields, so any script can write to them while the game runs, but the component treats them as fixed. Awake starts the CheckNorth poll only if northStar is set at that moment, and CheckEast only if eastStar is. A star that begins without a partner therefore never looks at the field again, and a partner assigned a second later has no effect at all.

Swapping fails in a quieter way. CheckNorth decides what to do from the two blocked values and from clearedNorth, and none of these says which star the lines were drawn to. If the old and the new partner are both unblocked, clearedNorth is already false and the poll falls through. The segments stay where they were, the old partner keeps southLine, and the new one never gets it.

Emptying the field is worse. Once the poll is running, an unblocked star evaluates northStar.blocked on every 0.01-second tick, and that is a null dereference. If the star happens to be blocked with its lines still up, the condition short-circuits, but the branch then reaches northStar.southLine and fails there instead. A destroyed partner is different again: blocked is an ordinary field, so reading it still works on the managed object, and the segments simply stay, pointing at nothing.

The root of all this is that the star does not remember what it has drawn. So I record the partner that the present lines run to, in linkedNorth and linkedEast, separately from the public fields that say what is wanted. Each poll compares the two. Clearing resets the flag on the remembered star, which matters because by then northStar may already hold a different star or none.

I considered turning northStar and eastStar into properties with setters that relink at once. That would take them out of the inspector, where they are currently assigned, and would lose values saved in scenes. I know that stars are also built in code by writing these two fields directly, sometimes with both left empty, so they should stay plain fields. The polls already exist and run every 0.01 seconds, so noticing a change there costs a comparison and needs nothing from whoever writes the field.

That means both polls have to run on every star, including those with no partner, since one may turn up later. The cost is two very short calls per tick on stars that previously had none: a null test on the field and a null test on the list. The first delay of 0.02 seconds and the 0.01 interval stay as they are, so a star that has its partner from the start is linked on the same schedule as today.

Swapping brings in a hazard that the present code probably never meets. A segment coroutine waits while its cell is occupied and gives up when clearedNorth becomes true. With a swap, the old lines are cleared and the new ones spawned within a single poll, so a boolean would be true only for an instant between two statements. A coroutine waking on the next frame would see false, assume its line was still wanted, and drop a segment belonging to the old partner into the new list.

The list itself solves this without extra bookkeeping. Every spawn already creates a new List, so I hand that list to each segment coroutine and have it compare it with the present one. If they differ, or the present one is null because the lines were cleared, the segment gives up. A null list also says that nothing is drawn, so the two cleared booleans have no job left and can go. They would only be a second record of the same fact that could drift apart from the first.

Take a star at y=2 with northStar at y=6, both unblocked. The distance is 4 and segments go to offsets 1, 2 and 3, so y=3, 4 and 5, both before and after this change. Now northStar is pointed at another unblocked star at y=5. Under the present code nothing happens: three segments remain, the one at y=5 sits on the new partner, and southLine is still true on the old one. With the new code the next poll destroys those three, resets the old partner's southLine, and spawns offsets 1 and 2, at y=3 and 4.

Suppose in the same example that the segment at y=5 was still waiting for its cell to become free when the swap happened. It holds the first list while northLines is now the second, so its loop ends and nothing is instantiated. With the boolean it would have gone on waiting and then appeared on top of the new partner. If northStar is set to null instead, canLink is false, the lines go, northLine becomes false, and later polls find nothing to do.

The partner's flag needs some care of its own, because southLine is a single boolean that two stars may now touch in quick succession. If one star gives up a partner in the same moment that another takes it, the taker may set the flag first and the giver may then reset it. For that reason I set the flag on every poll while the link is possible, not just when the lines are spawned. The flag may be false for about one poll, and a halo check falling in that gap could switch the halo off until the next check, which I accept. Counting links per side would close the gap, but southLine and westLine are public booleans and I do not want to change their type.

The destroyed partner falls out of the same test. Unity's comparison makes a destroyed northStar equal to null, so canLink turns false and the lines are cleared. The clearing step then writes southLine on the remembered reference, which is safe for a plain field even after the object is gone. I test the list and not linkedNorth to decide whether anything is drawn, because linkedNorth would itself compare equal to null in that case and the lines would be left behind.

The east side gets the same treatment step for step, with westLine and x distances. The comments need attention too: the one in Awake promises that the polls run only with a partner assigned in the inspector, and the file's opening description says nothing of partners changing. Distances, box sizes, layer masks and prefabs keep their present values, so a scene with fixed partners should draw the same segments in the same cells.

A test should pin down assigning a partner after start, swapping between two stars at different distances, emptying the field, and destroying the partner, each checked for segment positions and for the flags on both old and new partners. The most valuable case is the swap with an occupied cell: free the cell afterwards and confirm that only the new partner's segments exist. A hand-over between two stars should end with the shared partner's flag true. Each of these is worth running on the east side as well, since the two directions are still written out separately.

@@ -2,9 +2,10 @@
  * Draws constellation lines between stars, and hides them while a star is covered by a blocker.
  * Each star polls for overlapping ConstellationBlockerScript roots every 0.1 seconds. It also
  * polls its optional north and east partners every 0.01 seconds, spawning the line segments to a
- * partner when both are unblocked and clearing them otherwise. Each star owns its north and east
- * lines and sets the southLine or westLine flag on its partner. The halo then shows on any
- * unblocked star that has at least one line.
+ * partner when both are unblocked and clearing them otherwise. Partners may be assigned, swapped or
+ * emptied at any time, and the next poll makes the lines follow. Each star owns its north and east
+ * lines and keeps the southLine or westLine flag set on the partner they run to. The halo then
+ * shows on any unblocked star that has at least one line.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,14 +15,18 @@
     
     public ConstellationScript northStar;
     public ConstellationScript eastStar;
-    private List<GameObject> northLines = new List<GameObject>();
-    private List<GameObject> eastLines = new List<GameObject>();
     /// <summary>
-    /// These flags start as true, so the first check that finds both stars unblocked spawns the
-    /// lines.
+    /// The partners that the present lines run to. They can differ from northStar and eastStar
+    /// until the next poll.
     /// </summary>
-    private bool clearedNorth = true;
-    private bool clearedEast = true;
+    private ConstellationScript linkedNorth;
+    private ConstellationScript linkedEast;
+    /// <summary>
+    /// These are null while no lines are drawn. Every spawn makes a new list, so a segment that is
+    /// still waiting can tell from its own list whether its lines have been cleared or replaced.
+    /// </summary>
+    private List<GameObject> northLines;
+    private List<GameObject> eastLines;
     public GameObject horzConstLineObject;
     public GameObject vertConstLineObject;
     public GameObject myHalo;
@@ -34,16 +39,12 @@
     private bool northLine;
 
 	void Awake () {
-        // The check polls only run when a partner is assigned in the inspector, so northStar and
-        // eastStar are never dereferenced while null.
+        // The partner polls run on every star, so a partner assigned later is picked up. They check
+        // northStar and eastStar for null themselves.
         InvokeRepeating("CheckBlocked", 0.01f, 0.1f);
         
-        if (northStar != null) {
-            InvokeRepeating("CheckNorth", 0.02f, 0.01f);
-        }
-        if (eastStar != null) {
-            InvokeRepeating("CheckEast", 0.02f, 0.01f);
-        }
+        InvokeRepeating("CheckNorth", 0.02f, 0.01f);
+        InvokeRepeating("CheckEast", 0.02f, 0.01f);
 	}
 
     /// <summary>
@@ -81,44 +82,31 @@
     }
 
     void CheckNorth() {
-        // The cleared flag makes spawning and clearing happen once per change of state, not on
-        // every 0.01-second poll.
-        if (blocked || northStar.blocked) {
-            if (!clearedNorth) {
-                clearedNorth = true;
-                ClearNorthLines();
-
-                northLine = false;
-                northStar.southLine = false;
+        // Spawning and clearing happen once per change of state, not on every 0.01-second poll. A
+        // swapped partner is such a change: the old lines go and the new ones start in one poll.
+        bool canLink = northStar != null && !blocked && !northStar.blocked;
+        if (northLines != null && (!canLink || linkedNorth != northStar)) {
+            ClearNorthLines();
+        }
+        if (canLink) {
+            if (northLines == null) {
+                SpawnNorthLines();
             }
-        }else{
-            if (clearedNorth) {
-                clearedNorth = false;
-                SpawnNorthLines();
-
-                northLine = true;
-                northStar.southLine = true;
-            }
+            // This is set on every poll, because another star giving up this partner resets it.
+            northStar.southLine = true;
         }
     }
 
     void CheckEast() {
-        if (blocked || eastStar.blocked) {
-            if (!clearedEast) {
-                clearedEast = true;
-                ClearEastLines();
-
-                eastLine = false;
-                eastStar.westLine = false;
+        bool canLink = eastStar != null && !blocked && !eastStar.blocked;
+        if (eastLines != null && (!canLink || linkedEast != eastStar)) {
+            ClearEastLines();
+        }
+        if (canLink) {
+            if (eastLines == null) {
+                SpawnEastLines();
             }
-        }else {
-            if (clearedEast) {
-                clearedEast = false;
-                SpawnEastLines();
-
-                eastLine = true;
-                eastStar.westLine = true;
-            }
+            eastStar.westLine = true;
         }
     }
 
@@ -126,27 +114,32 @@
         for (int i = 0; i < northLines.Count; i++) {
             Destroy(northLines[i]);
         }
+        northLines = null;
+        northLine = false;
+        linkedNorth.southLine = false;
     }
 
     void SpawnNorthLines() {
         northLines = new List<GameObject>();
+        northLine = true;
+        linkedNorth = northStar;
         // Both positions are truncated to integers before subtracting. A star at y=2 with its
         // partner at y=6 gives 4, which produces segments at offsets 1, 2 and 3 between the two
         // stars.
         int yDis = (int)northStar.transform.position.y - (int)transform.position.y;
         for (int i = 1; i < yDis; i++) {
-            StartCoroutine(SpawnNorthSegment(transform.position + new Vector3(0, i, 0)));
+            StartCoroutine(SpawnNorthSegment(northLines, transform.position + new Vector3(0, i, 0)));
         }
     }
 
-    IEnumerator SpawnNorthSegment(Vector3 segCenter) {
+    IEnumerator SpawnNorthSegment(List<GameObject> lines, Vector3 segCenter) {
         // Each segment waits while a 0.2-by-1 box at its cell overlaps anything in mask 167936. It
-        // gives up if the lines are cleared in the meantime.
-        while ((Physics2D.OverlapArea(segCenter + new Vector3(-0.1f, -0.5f, 0), segCenter + new Vector3(0.1f, 0.5f, 0), 167936)) && !clearedNorth) {
+        // gives up if the lines are cleared or replaced in the meantime.
+        while ((Physics2D.OverlapArea(segCenter + new Vector3(-0.1f, -0.5f, 0), segCenter + new Vector3(0.1f, 0.5f, 0), 167936)) && lines == northLines) {
             yield return null;
         }
-        if (!clearedNorth) {
-            northLines.Add(Instantiate(vertConstLineObject, segCenter, Quaternion.identity));
+        if (lines == northLines) {
+            lines.Add(Instantiate(vertConstLineObject, segCenter, Quaternion.identity));
         }
     }
 
@@ -154,23 +147,28 @@
         for (int i = 0; i < eastLines.Count; i++) {
             Destroy(eastLines[i]);
         }
+        eastLines = null;
+        eastLine = false;
+        linkedEast.westLine = false;
     }
 
     void SpawnEastLines() {
         eastLines = new List<GameObject>();
+        eastLine = true;
+        linkedEast = eastStar;
         // This works like the north case. An x distance of 3 gives segments at offsets 1 and 2.
         int xDis = (int)eastStar.transform.position.x - (int)transform.position.x;
         for (int i = 1; i < xDis; i++) {
-            StartCoroutine(SpawnEastSegment(transform.position + new Vector3(i, 0, 0)));
+            StartCoroutine(SpawnEastSegment(eastLines, transform.position + new Vector3(i, 0, 0)));
         }
     }
 
-    IEnumerator SpawnEastSegment(Vector3 segCenter) {
-        while ((Physics2D.OverlapArea(segCenter + new Vector3(-0.5f, -0.1f, 0), segCenter + new Vector3(0.5f, 0.1f, 0), 167936)) && !clearedEast) {
+    IEnumerator SpawnEastSegment(List<GameObject> lines, Vector3 segCenter) {
+        while ((Physics2D.OverlapArea(segCenter + new Vector3(-0.5f, -0.1f, 0), segCenter + new Vector3(0.5f, 0.1f, 0), 167936)) && lines == eastLines) {
             yield return null;
         }
-        if (!clearedEast) {
-            eastLines.Add(Instantiate(horzConstLineObject, segCenter, Quaternion.identity));
+        if (lines == eastLines) {
+            lines.Add(Instantiate(horzConstLineObject, segCenter, Quaternion.identity));
         }
     }
 }
